The boost shop tests do not pin down when a purchase is paid for. In the menu-to-level test the wallet is checked only after both boosts are bought, so a request that charged at once, followed by a click that did nothing, would still pass. Buying one boost repeatedly while the wallet can afford it has no case either. We want the tests to show that a buy request takes no coins, that confirming takes exactly the displayed price at several counts, and that successive purchases each charge the newly raised price until the money runs out.

The menu-to-level test starts with 1000 coins, raises the slow-motion boost to count 2, requests a buy, clicks the confirm button and then buys the speed boost directly. Only after all of that does it compare the wallet with 400. That one total is the sum of several steps, and it says nothing about which step took the money.

The comment beside the click claims that the click is what pays, but no assertion backs it. Suppose BuyRequest charged the 400 immediately and the click did nothing. The wallet would go 1000, 600, 600, 400, and the present check would accept it. In the correct order it goes 1000, 1000, 600, 400. The two sequences differ only at the moment between request and click, so that is where I need to look at the wallet: 1000 after the request, 600 after the click. The faulty sequence then fails at the first of these checks, with 600 where 1000 is expected. The existing 400 check stays, because it still covers the direct purchase.

That test confirms only one boost at one count, so a separate parameterised case is worth having. It uses the speed boost, which the first test buys directly and never through the button. From 1000 coins, no increase shows a price of 200 and leaves 800, one increase shows 400 and leaves 600, and two show 800 and leave 200. Each case compares both the displayed price and the untouched wallet before the click, then the remainder after it. A confirm action that charged a fixed 200 would pass the first case and fail the other two.

I considered folding these cases into the long bounds test, but that one already carries its state through many calls, and a failure in the middle would be hard to place. Stretching the menu-to-level test with more purchases has the same drawback and would also disturb the counts it checks in the level. Small cases with their own wallet and boost say directly which price went wrong.

Repeated buying is the other gap. The bounds test ends with a second Buy that is refused because only 100 coins are left against a price of 400, so it never sees a second purchase succeed. With 700 coins the first buy costs 200 and leaves 500 with 400 on display, and the second costs 400 and leaves 100 with 800 on display. A third must change nothing. If the second purchase charged the old price of 200, the wallet would hold 300 instead of 100, and the new case would catch it. I also follow the enough-money events: affordable after the first purchase, not affordable after the second.

Each new case needs a known starting total, and the wallet keeps whatever earlier tests left. The two existing tests handle this by adding the difference between the wanted total and the current one. With four tests needing it, I put that arithmetic in one small helper, SetCoins, and let the existing tests use it too. They still start from 1000 and 300, and the explanation of why the difference is added moves to the helper.

There is one detail about the starting state. I call Decrease once before relying on count 1, since a boost at its lowest count stays there and its texts are then probably refreshed. This keeps the new cases independent of whether a freshly made item has already filled its labels, which I have not established.

I deliberately leave two things unasserted. One is a wallet that holds exactly the price, because nothing here settles whether that is meant to be affordable; all my totals avoid it. The other is the label for 1600, which a purchase at count 3 should lead to, because its digit grouping is a separate formatting question. The cases there check only the coins that remain.

@@ -20,6 +20,14 @@
 			b.price = Add<Text> (Make ("Price"));
 			b.dataTransfer = transfer;
 		})).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Moves the wallet to exactly the given total, whatever earlier tests left in it.
+	/// </summary>
+	static void SetCoins (int total)
+	{
+		Wallet.AddCoins (total - Wallet.Coins);
 	}
 
 	[Fact]
@@ -46,8 +54,7 @@
 		});
 		SkillSlowmotion.SetAvailable (true);
 		SkillSpeedUp.SetAvailable (true);
-		// Moves the wallet to exactly 1000, whatever total earlier tests left.
-		Wallet.AddCoins (1000 - Wallet.Coins);
+		SetCoins (1000);
 		Application.LoadLevel ("Menu");
 		Engine.Frame (0.02f);
 		var yes = Add<AnalyticsButton> (Make ("Yes"));
@@ -56,9 +63,12 @@
 		// two buys leave 1000 - 400 - 200 = 400.
 		slowBoost.Increase ();
 		slowBoost.BuyRequest ();
+		// The request alone takes no coins.
+		Assert.Equal (1000, Wallet.Coins);
 		// The click pays only because the onBuyRequest listener set this button's action to this
 		// boost's buy.
 		yes.OnPointerClick (null);
+		Assert.Equal (600, Wallet.Coins);
 		speedBoost.Buy ();
 		Assert.Equal (400, Wallet.Coins);
 		// Keeps the transfer through the next scene load, so the level's receiver can read it.
@@ -76,7 +86,7 @@
 	[Fact]
 	public void PriceDoublesCountStaysInBoundsAndCoinsMustSuffice ()
 	{
-		Wallet.AddCoins (300 - Wallet.Coins);
+		SetCoins (300);
 		var boost = Boost<SpeedUpBoost> (Add<MenuDataTransfer> (Make ("Transfer")));
 		bool enough = true;
 		int requests = 0, buys = 0;
@@ -104,4 +114,42 @@
 		// A second Buy with only 100 coins does nothing.
 		Assert.Equal ((100, 1), (Wallet.Coins, buys));
 	}
+
+	[Theory]
+	[InlineData (0, "200", 800)]
+	[InlineData (1, "400", 600)]
+	[InlineData (2, "800", 200)]
+	public void ConfirmedBuyTakesTheShownPrice (int increases, string price, int left)
+	{
+		SetCoins (1000);
+		var boost = Boost<SpeedUpBoost> (Add<MenuDataTransfer> (Make ("Transfer")));
+		var yes = Add<AnalyticsButton> (Make ("Yes"));
+		boost.onBuyRequest.AddListener (() => boost.SetBuyRequestPositiveButtonAction (yes));
+		// Count stays at 1 here, so every case climbs from the lowest price.
+		boost.Decrease ();
+		for (int i = 0; i < increases; i++) boost.Increase ();
+		boost.BuyRequest ();
+		// The price is shown, but nothing is paid before the click.
+		Assert.Equal ((price, 1000), (boost.price.text, Wallet.Coins));
+		yes.OnPointerClick (null);
+		Assert.Equal (left, Wallet.Coins);
+	}
+
+	[Fact]
+	public void EachFurtherBuyTakesTheRaisedPrice ()
+	{
+		SetCoins (700);
+		var boost = Boost<SlowmotionBoost> (Add<MenuDataTransfer> (Make ("Transfer")));
+		bool enough = true;
+		boost.onEnoughMoney.AddListener (() => enough = true);
+		boost.onNotEnoughMoney.AddListener (() => enough = false);
+		boost.Decrease ();
+		boost.Buy ();
+		Assert.Equal ((500, "400", true), (Wallet.Coins, boost.price.text, enough));
+		boost.Buy ();
+		Assert.Equal ((100, "800", false), (Wallet.Coins, boost.price.text, enough));
+		// The third buy is too expensive and changes nothing.
+		boost.Buy ();
+		Assert.Equal ((100, "800"), (Wallet.Coins, boost.price.text));
+	}
 }
